When a link length or the input angle range puts the linkage outside what it can assemble, the pivot solver fails without a word. Circles that do not meet, coincident centres or collinear links turn positions, velocities and accelerations into NaN or infinity. These values then flow into link angles, joint values and drawing transforms. Uneven time samples likewise skew the integrated link angles without any sign. I want the trace output to say which pivot failed, at which step and input angle, and why. It should also give a per-pivot summary after each run and flag uneven or mismatched time samples, without changing any computed result.

Today PopulateOtherJointsTrajectory solves pivots 3, 7, 4, 5 and 6 at every input step. Each solve calls IntersectionOfCircles and stores the result through SetJointValues. The comment on IntersectionOfCircles admits the failure modes. If the circles do not meet, the square-root argument goes negative and every result becomes NaN. A zero centre distance divides by zero. A zero determinant Cx·Dy − Cy·Dx (collinear links) makes the velocity and acceleration infinite or NaN. None of this is reported. The NaN lands in joint_pos, then in link_angle, the CG lists, the integrated LinkAngPositonList and the relative joint values, and finally in the Matrix4d transforms. The only symptom is a link that vanishes or a plot that goes blank, with nothing saying which pivot broke or at which input angle.

Here is a concrete failure. Take centres at (0,0) and (3,0) with radii 1 and 1. Then d = 3 and a = 0, and the square-root argument is 2·2/9 − 0 − 1, about −0.56. c is therefore NaN, and so are ix and iy. Under the present lines that point is stored and the loop moves on. For a collinear case, take centres (0,0) and (2,0) with radii 1 and 1. That gives c = 0 and the point (1,0). Then C = (1,0), D = (−1,0) and the determinant is 0. The position is fine, but vix and viy come out as 0/0, which is NaN. These are two different problems with two different fixes: change a length, or avoid a dead-centre angle. The diagnostics should tell them apart.

My approach is to wrap each pivot solve in one private helper. It calls IntersectionOfCircles unchanged, stores the values with SetJointValues as before, and then classifies the result. If the position is not finite, the step counts as unsolved. If the position is finite but the velocity or acceleration is not, it counts as singular. The five solve lines in the loop then call this helper with the same arguments plus the step index. The order of the solves stays exactly as it is, so the dependency comment above them remains true.

I do not put the checks inside IntersectionOfCircles itself. That function does not know which pivot it is solving or which step it is on, and both are what a reader of the message needs. Threading them through would also widen its signature for a concern that is not geometry. I also do not precheck the triangle inequality before solving. Classifying the actual returned values covers every route to a bad number. That includes NaN inherited from an upstream pivot, which a precheck on radii alone would misreport.

The trace has to stay readable. A crank with Rotations of 2 gives many input steps, and a linkage that cannot close usually fails over a whole arc of them. Writing one warning per failing step would bury the useful one. So the detailed message appears only at the first failing step of each pivot. It names the linkage, the pivot, the kind of failure, the step, the input angle in degrees from inputJoint.JointValueList, both centre points, their distance, both radii, and the reachable distance range |r1 − r2| to r1 + r2. In the first example above, the message would show distance 3 against a reachable range of 0 to 2, which points straight at the lengths. In an upstream-propagated failure the distance itself prints as NaN, which points back up the dependency chain.

After the solve loop, and before CalculateLinkAngles, one summary line is written per pivot that failed at least once. It gives the unsolved count against the total step count, the singular count, and the first failing step. Only pivots 3 to 7 can appear, because 0 and 1 are fixed and 2 is the crank tip computed in closed form. The counters and first-step markers are fields allocated next to initial_link_angle at the start of PopulateOtherJointsTrajectory. The first-step markers are set to −1, so every run starts clean, and a second UpdateMechanism after a Length change reports afresh.

CalculateLinkAngles has its own silent assumption, and its comment says so. timeList needs even spacing, and no more entries than there are velocity samples. With uneven spacing, h comes from the first interval only, and every later trapezoid gets the wrong weight. Consider timeList values 0, 0.1 and 0.25. That gives h = 0.05, but the second interval is 0.15, so the integrated angle is off with no sign of it. I add a check at the top of the method. It compares each interval with the first one, using a small relative tolerance to allow for floating-point accumulation, and warns once at the first mismatch with its index and both sizes. A separate warning fires when the timeList count differs from the input step count. If timeList is longer, the index into the velocity list will throw anyway, and the trace then explains why just before it does.

For output I use System.Diagnostics.Trace.TraceWarning, written fully qualified. It is in the standard library, it needs no new using directive, and it avoids any chance of a name clash with the OpenTK or ValreNex namespaces already imported. With no listener attached it goes to the default debug output, so the program's behaviour and any console output stay as they are. Those calls compile only when the TRACE symbol is defined. That is the usual default for both debug and release builds, but it still has to be checked for this project.

Nothing the linkage computes changes. Every value still flows exactly where it did, the NaN values included, because replacing them would hide the very symptom being diagnosed and would change results callers may rely on. Public members are untouched. The constructor that the mechanism tests and the form's mechanism factory call still builds and updates the linkage the same way. PopulatePartsSimData and the trace point lists are left alone.

The finiteness test is a small static helper on this class that takes an MAVector. It checks both components for NaN and for infinity, because the zero-determinant case can give either, depending on whether the numerator is also zero. IsFinite is not assumed to exist on MAVector, so the helper is local.

A test should pin down two things. First, the default constructor produces no failures: after construction, all pivots have −1 as their first failing step. Second, a deliberately broken length does produce failures. If Length[3] is set so large that l[2] and l[3] cannot meet the distance between points 1 and 2, and UpdateMechanism runs again, pivot 3 should report an unsolved first step, and a trace listener should capture one detailed warning plus one summary line for it. A third case could feed unevenly spaced times and assert that exactly one spacing warning appears, while the computed angle lists stay identical to what the present code produces.

@@ -46,6 +46,15 @@
         /// CalculateLinkAngles.
         /// </summary>
         private double[] initial_link_angle;
+        /// <summary>
+        /// Per pivot point, filled by SolveJoint during PopulateOtherJointsTrajectory: the steps
+        /// with a non-finite position (circles that do not meet, coincident centres or an invalid
+        /// upstream point), the steps with a finite position but non-finite velocity or
+        /// acceleration (collinear links), and the first failing step of either kind, or -1.
+        /// </summary>
+        private int[] unsolved_count;
+        private int[] singular_count;
+        private int[] first_failed_step;
         /// <summary>
         /// Length
         /// </summary>
@@ -297,6 +306,44 @@
             joint_accl[joint_index] = value[2];
         }
 
+        /// <summary>
+        /// Solves pivot target_index with IntersectionOfCircles, stores the result unchanged and
+        /// records whether the solve failed at input step i. Only the first failing step of each
+        /// pivot is traced in detail, so a linkage that cannot close does not flood the output.
+        /// </summary>
+        private void SolveJoint(int target_index, int joint1_index, double radius1, int joint2_index, double radius2, int orientation, int i)
+        {
+            MAVector[] value = IntersectionOfCircles(joint1_index, radius1, joint2_index, radius2, orientation);
+            SetJointValues(target_index, value);
+
+            bool position_ok = IsFinite(value[0]);
+            if (position_ok && IsFinite(value[1]) && IsFinite(value[2]))
+                return;
+
+            if (!position_ok)
+                unsolved_count[target_index]++;
+            else
+                singular_count[target_index]++;
+
+            if (first_failed_step[target_index] >= 0)
+                return;
+            first_failed_step[target_index] = i;
+
+            double dx = joint_pos[joint2_index].X - joint_pos[joint1_index].X;
+            double dy = joint_pos[joint2_index].Y - joint_pos[joint1_index].Y;
+            double d = Math.Sqrt(dx * dx + dy * dy);
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: point {1} ({2}) failed at step {3}, input {4} deg. Centres are points {5} and {6}, distance {7}, radii {8} and {9} (reachable range {10} to {11}).",
+                name, target_index, position_ok ? "singular velocity system" : "no intersection",
+                i, inputJoint.JointValueList[i], joint1_index, joint2_index, d, radius1, radius2,
+                Math.Abs(radius1 - radius2), radius1 + radius2);
+        }
+
+        private static bool IsFinite(MAVector v)
+        {
+            return !(double.IsNaN(v.X) || double.IsInfinity(v.X) || double.IsNaN(v.Y) || double.IsInfinity(v.Y));
+        }
+
         private void SetLinkProperties(int link_index, int start_joint_index, int end_joint_index, int i)
         {
             // Linear data is taken from the end joint. The CG is the midpoint of the two ends.
@@ -360,6 +407,11 @@
             trace_point = new List<MAPoints>();
             trace_point2 = new List<MAPoints>();
             initial_link_angle = new double[12];
+            unsolved_count = new int[8];
+            singular_count = new int[8];
+            first_failed_step = new int[8];
+            for (int j = 0; j < 8; j++)
+                first_failed_step[j] = -1;
 
             MAVector temp = new MAVector(0, 0);
             // Points 0 and 1 are fixed, with zero velocity and acceleration. Point 1 lies at
@@ -388,11 +440,11 @@
                 // Each solve needs points already known at this step: 3 uses 1 and 2, 7 uses 3, 4
                 // uses 7, 5 uses 2, and 6 uses 4 and 5. Reordering these lines would read values
                 // left over from the previous step.
-                SetJointValues(3, IntersectionOfCircles(1, l[2], 2, l[3], -1));
-                SetJointValues(7, IntersectionOfCircles(1, l[4], 3, l[5], -1));
-                SetJointValues(4, IntersectionOfCircles(1, l[6], 7, l[7], -1));
-                SetJointValues(5, IntersectionOfCircles(1, l[8], 2, l[9], 1));
-                SetJointValues(6, IntersectionOfCircles(4, l[10], 5, l[11], 1));
+                SolveJoint(3, 1, l[2], 2, l[3], -1, i);
+                SolveJoint(7, 1, l[4], 3, l[5], -1, i);
+                SolveJoint(4, 1, l[6], 7, l[7], -1, i);
+                SolveJoint(5, 1, l[8], 2, l[9], 1, i);
+                SolveJoint(6, 4, l[10], 5, l[11], 1, i);
 
                 SetLinkProperties(0, 0, 1, i);
                 SetLinkProperties(1, 0, 2, i);
@@ -410,6 +462,15 @@
                 trace_point.Add(new MAPoints(-joint_pos[6].Y*1000,joint_pos[6].X*1000,25));
                 trace_point2.Add(new MAPoints(-joint_pos[2].Y*1000,joint_pos[2].X*1000,25));
             }
+            // Points 0 to 2 are fixed or computed in closed form, so only 3 to 7 can fail.
+            for (int j = 3; j < 8; j++)
+            {
+                if (first_failed_step[j] < 0)
+                    continue;
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: point {1} has no position at {2} of {3} steps and a singular velocity system at {4}; first failure at step {5}.",
+                    name, j, unsolved_count[j], inputJoint.JointValueList.Count, singular_count[j], first_failed_step[j]);
+            }
             // This must run before the joint loop below, which reads LinkAngPositonList.
             CalculateLinkAngles();
 
@@ -428,6 +489,23 @@
 
         private void CalculateLinkAngles()
         {
+            // The integration below assumes the conditions in its comment; report a breach
+            // instead of integrating silently with the wrong weights.
+            if (timeList.Count != inputJoint.JointValueList.Count)
+                System.Diagnostics.Trace.TraceWarning("{0}: {1} time samples but {2} input steps; integrated link angles need one sample per step.", name, timeList.Count, inputJoint.JointValueList.Count);
+            if (timeList.Count >= 2)
+            {
+                double step = timeList[1] - timeList[0];
+                for (int j = 2; j < timeList.Count; j++)
+                {
+                    double gap = timeList[j] - timeList[j - 1];
+                    if (Math.Abs(gap - step) > 1e-9 * Math.Max(1.0, Math.Abs(step)))
+                    {
+                        System.Diagnostics.Trace.TraceWarning("{0}: time step {1} is {2} but step 1 is {3}; integrated link angles assume even spacing.", name, j, gap, step);
+                        break;
+                    }
+                }
+            }
             for (int i = 0; i < 12; i++)
             {
                 double sum;
